The mortgage detail selection page writes the same page fragments by hand in more than one place. The start and end date scripts are spelled out twice, and so are the results iframe and the common part of its address, once for the first load and once for the GO button. Anyone who changes a query parameter or the iframe markup has to find both copies and keep them in step. Each fragment should be defined in a single place. The generated output must stay exactly as it is today, including the customer name and type being sent only after GO is pressed.

The page has two routes to the same visible result. On first load it fills lblStartDate and lblEndDate with rlCtrl scripts and lblData with an iframe. The GO handler fills lblData again, and GetTimeParameter fills the two date labels again. Each route spells out its strings in full, so the date scripts exist twice, and so do the iframe tag and the leading part of the results address.

The copies agree today, so this is not a wrong result, only an awkward thing to maintain. The address is the part I worry about most. The parameters from dtStartDate to sName must have the same names in both places, because the results page presumably reads them the same way whichever route produced them. If somebody renames one in the first-load branch only, the report probably opens correctly and then goes wrong after GO, which is easy to miss.

I split the work into three private methods. ShowDateControls takes the two dates and sets both labels. GetDataUrl builds the address up to and including sName. ShowDataFrame wraps a finished address in the iframe and assigns it to lblData. The assignments at the end of GetTimeParameter already use the local names dtStartDate and dtEndDate, so they can serve as the body of ShowDateControls untouched, with GetTimeParameter calling it instead.

The one real difference between the two addresses is that the GO handler adds sCustomerName and sType, while the first load deliberately sends neither. One method taking all the values would need a way to say "absent", and passing empty strings would put empty parameters on the first-load address, which changes what the results page receives. I therefore let GetDataUrl stop at sName and have the handler append its two extra values. They already come last, so the parameter order is preserved. Keeping ShowDataFrame separate from GetDataUrl is what makes that append possible before the address is encoded.

The encoding order needs care. The name is URL-encoded as a single query value, and the complete address is HTML-encoded once when it goes into the src attribute. For a project 12, region 3, building 0 and a name of A&B, both the present lines and the new ones give an address ending in &nProjectID=12&nRegionID=3&sBuildingID=0&sName=A%26B, and the separators then appear as &amp; inside the attribute. With a customer name of Li and a type of 1, the handler still adds &sCustomerName=Li&sType=1 after that. Encoding inside GetDataUrl as well would encode the shared part twice, so only ShowDataFrame does it.

The date scripts are simpler. For a start date of 1 June 2004 the label gets var StartDate=new rlCtrl('StartDate',2004,6,1); inside its SCRIPT tag, before and after alike, because the same Year, Month and Day values are joined in the same way. The first-load branch still overwrites what GetTimeParameter wrote earlier in the request, so the comment saying so remains true. The short dates in the address still come from ToShortDateString and keep following the current culture.

Two comments are affected. The explanation of the HTML encoding belongs with the iframe markup, so it moves to ShowDataFrame. The remark that the first-load address has no sCustomerName or sType stays where it is and still holds, as does the handler's remark that its three free-text values are URL-encoded. The only callers of the new methods are in this class, so they can be private and nothing outside the page has to change.

A test should compare complete strings instead of fragments. It should pin the three label texts for a first load with a project and dates, and lblData after GO with a customer name containing an ampersand or a space. It should also assert that sCustomerName and sType are absent from the first-load address, since that is the difference a later tidy-up is most likely to erase.

@@ -88,10 +88,7 @@
 					// The script creates a client-side rlCtrl date control named StartDate from
 					// the year, month and day. This replaces what GetTimeParameter wrote earlier
 					// in the request.
-					lblStartDate.Text="<SCRIPT language=javascript>var StartDate=new rlCtrl('StartDate',"+
-                                               dtStartDate.Year+","+dtStartDate.Month+","+dtStartDate.Day+");</SCRIPT>";
-					lblEndDate.Text="<SCRIPT language=javascript>var EndDate=new rlCtrl('EndDate',"+
-						dtEndDate.Year+","+dtEndDate.Month+","+dtEndDate.Day+");</SCRIPT>";
+					ShowDateControls(dtStartDate,dtEndDate);
 				}
 				else
 					((Project)UCProject).ShowBuilding("0","0","0","UCProject_"); //默认楼宇的初始化
@@ -109,13 +106,7 @@
 
 				// This first-load address carries no sCustomerName or sType. Those two values are
 				// only added by ibtGO_Click.
-				string sUrl=sShowPage+"?dtStartDate="+dtStartDate.ToShortDateString()+"&dtEndDate="+dtEndDate.ToShortDateString()+
-					"&nProjectID="+sProjectID+"&nRegionID="+nRegionID+
-					"&sBuildingID="+BuildingID+"&sName="+HttpUtility.UrlEncode(sName);
-				// The whole URL is HTML-encoded so its ampersands and quotes stay inside the src
-				// attribute; sName was already URL-encoded as a query value.
-				lblData.Text="<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0' src=\""+
-					HttpUtility.HtmlEncode(sUrl)+"\" frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
+				ShowDataFrame(GetDataUrl(sShowPage,dtStartDate,dtEndDate,sProjectID,nRegionID,BuildingID,sName));
 				
 					
 
@@ -198,6 +189,35 @@
 				}
 					
 			}
+			ShowDateControls(dtStartDate,dtEndDate);
+		}
+
+		/// <summary>
+		/// Builds the part of the results address that the first load and the GO button share.
+		/// </summary>
+		private string GetDataUrl(string sShowPage,DateTime dtStartDate,DateTime dtEndDate,
+			string sProjectID,string sRegionID,string sBuildingID,string sName)
+		{
+			return sShowPage+"?dtStartDate="+dtStartDate.ToShortDateString()+"&dtEndDate="+dtEndDate.ToShortDateString()+
+				"&nProjectID="+sProjectID+"&nRegionID="+sRegionID+
+				"&sBuildingID="+sBuildingID+"&sName="+HttpUtility.UrlEncode(sName);
+		}
+
+		/// <summary>
+		/// Loads sUrl into the embedded iframe. The whole URL is HTML-encoded here so its ampersands
+		/// and quotes stay inside the src attribute; query values must already be URL-encoded.
+		/// </summary>
+		private void ShowDataFrame(string sUrl)
+		{
+			lblData.Text="<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0' src=\""+
+				HttpUtility.HtmlEncode(sUrl)+"\" frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
+		}
+
+		/// <summary>
+		/// Writes the scripts that create the client-side start and end date controls.
+		/// </summary>
+		private void ShowDateControls(DateTime dtStartDate,DateTime dtEndDate)
+		{
 			lblStartDate.Text="<SCRIPT language=javascript>var StartDate=new rlCtrl('StartDate',"+
                 dtStartDate.Year+","+dtStartDate.Month+","+dtStartDate.Day+");</SCRIPT>";
 			lblEndDate.Text="<SCRIPT language=javascript>var EndDate=new rlCtrl('EndDate',"+
@@ -233,10 +253,9 @@
 			string sShowPage=GetShowPage("ReportMortageDetail_Data.aspx");
 			// All three free-text values are URL-encoded, while the ID values are appended as they
 			// are.
-			string sUrl=sShowPage+"?dtStartDate="+dtStartDate.ToShortDateString()+"&dtEndDate="+dtEndDate.ToShortDateString()+
-				"&nProjectID="+sProjectID+"&nRegionID="+sRegionID+"&sBuildingID="+sBuildingID+"&sName="+HttpUtility.UrlEncode(sName)+"&sCustomerName="+HttpUtility.UrlEncode(sCustomerName)+"&sType="+HttpUtility.UrlEncode(sType);
-			lblData.Text="<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0' src=\""+
-				HttpUtility.HtmlEncode(sUrl)+"\" frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
+			string sUrl=GetDataUrl(sShowPage,dtStartDate,dtEndDate,sProjectID,sRegionID,sBuildingID,sName)+
+				"&sCustomerName="+HttpUtility.UrlEncode(sCustomerName)+"&sType="+HttpUtility.UrlEncode(sType);
+			ShowDataFrame(sUrl);
 		
 		}
 		#endregion
